The shared test host can only step frames for a fixed time with Game.Run. A test that waits for something, such as a log line, a second occurrence of a message or an animator flag flipping, has to guess a duration. Guess too short and the test is flaky; guess too long and every run is slow. When the awaited thing never happens, the test fails later on an unrelated assertion. The host should be able to step frames until a condition holds, within a bounded time. It should report how long that took and fail clearly, naming what it was waiting for.

Today the static Game class gives tests two ways to advance time. FrameLoop.Step(Frame) moves one frame, and Run(seconds) hands FrameLoop.Run a fixed span at the 1/60 s frame. Every wait in the tests is therefore a fixed duration: Run(0.15f) in the animation tests and Run(0.4f) in the bridge tests. The assertion comes afterwards. If the mod takes a few frames longer than the number the author picked, the assertion fails. It fails with something like "expected 2, got 1" or a false GetBool, and that says nothing about timing being the cause.

What I want is a helper that steps until a condition is true, bounded by a time limit. It should return the time it actually stepped, and it should throw when the limit runs out, with a message naming what it was waiting for. On top of it I add two helpers for the things tests already check after a fixed wait. One waits for log lines, built on Count. The other waits for an animator bool, built on Visual.

I prefer throwing on timeout over returning a bool. A bool would push every caller back to writing its own Assert.True, and the failure would again lose the description. System.TimeoutException is in the standard library the file already imports, so nothing new is needed. Returning the elapsed seconds on success costs nothing and lets a test assert an upper bound on a delay if it wants one.

For the limit I count whole frames rather than summing Frame into a float. Summing sixtieths drifts. Instead the limit is Math.Ceiling(seconds / Frame) frames, with a small tolerance subtracted so that float error in the division does not add an extra frame. The loop checks the condition before each step. When it holds, the result is frames stepped times Frame. If the condition holds right away, RunUntil returns 0 without stepping at all. With seconds = 0 it still checks once, then throws if the check fails.

Examples: waiting up to 0.5 s gives 30 frames. If the condition becomes true after the 9th step, the result is 9 × (1/60) = 0.15 s. The same wait with Run(0.15f) would have needed the author to know the exact frame count in advance. If the condition never holds, RunUntil steps 30 frames and checks a 31st time. Then it throws, with "Waited 0.5 s for " followed by the description.

The default limit is a named constant next to Frame so that every helper shares it. I set it to 10 seconds: generous for a simulated loop that only runs as fast as frames are stepped, and short enough that a broken wait does not hang the run.

The log helper takes the text, a number of occurrences that defaults to 1, and the limit. It waits until Count(text) reaches that number, which matches tests like the one asserting two "GRAB TRIGGERED" lines. There is an edge case here. Log is cleared only when Scene() builds a new scene, so lines logged earlier in the same scene count toward the target. A wait for a message that has already appeared returns 0 at once. That is consistent with Count and is what a test would expect, and the doc comment says so.

The animator helper waits until Animator(enemy).GetBool(parameter) equals the wanted value. Animator goes through Visual, which uses transform.Find and can yield null when the visual has been destroyed, as one chase audio test does on purpose. So the condition looks the visual up each frame and treats a missing visual as not yet satisfied, rather than throwing a NullReferenceException from inside the loop. A timeout then reports the parameter name and the wanted value.

Existing members keep their signatures and behaviour. Frame, Run, Count, Visual and Animator are untouched, and only the class summary changes to mention the new way of stepping. The new helpers are additive names, so no existing call can bind differently.

Tests for the helpers should pin four things. A condition already true returns 0 without stepping. A condition that turns true after n frames returns n × Frame. A condition that never holds throws TimeoutException whose message contains the description. The log wait should also count occurrences rather than stopping at the first line.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// The host's part for the tests: the loader loads the plugins folder once per process, as in
-    /// the game; each test then starts a scene of its own in one network role and steps its frames.
+    /// the game; each test then starts a scene of its own in one network role and steps its frames,
+    /// either for a fixed time or until what it waits for has happened.
     /// </summary>
     public static class Game
     {
         public const float Frame = 1f / 60f;
+        /// <summary>How long the waiting helpers step frames before they give up.</summary>
+        public const float DefaultWait = 10f;
         public static readonly List<string> Log = new List<string>();
         public static readonly List<string> LoadLog = new List<string>();
         public static readonly string PluginFolder;
@@ -91,9 +94,35 @@
             FrameLoop.Run(seconds, Frame);
         }
 
+        /// <summary>
+        /// Steps frames until the condition holds, for at most this many seconds. Returns the seconds
+        /// stepped (0 when it already holds); throws a TimeoutException naming the description otherwise.
+        /// </summary>
+        public static float RunUntil(Func<bool> condition, string description, float seconds = DefaultWait)
+        {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            // Whole frames, so that float error in the division does not add one.
+            int limit = (int)Math.Ceiling(seconds / Frame - 1e-3);
+            for (int frame = 0; ; frame++)
+            {
+                if (condition()) return frame * Frame;
+                if (frame >= limit) throw new TimeoutException("Waited " + seconds + " s for " + description);
+                FrameLoop.Step(Frame);
+            }
+        }
+
         public static int Count(string text)
         {
             return Log.Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Steps frames until this many log lines of the current scene contain the text; lines logged
+        /// before the call count too. Returns the seconds stepped.
+        /// </summary>
+        public static float WaitFor(string text, int times = 1, float seconds = DefaultWait)
+        {
+            return RunUntil(() => Count(text) >= times, times + " log line(s) containing \"" + text + "\"", seconds);
         }
 
         public static Transform Visual(BrolyAI enemy)
@@ -105,5 +134,18 @@
         {
             return Visual(enemy).GetComponent<Animator>();
         }
+
+        /// <summary>
+        /// Steps frames until the enemy's animator has this bool parameter at this value. A missing
+        /// visual counts as not yet there. Returns the seconds stepped.
+        /// </summary>
+        public static float WaitFor(BrolyAI enemy, string parameter, bool value, float seconds = DefaultWait)
+        {
+            return RunUntil(() =>
+            {
+                Transform visual = Visual(enemy);
+                return visual != null && visual.GetComponent<Animator>().GetBool(parameter) == value;
+            }, "animator bool " + parameter + " to be " + value, seconds);
+        }
     }
 }
